When the health bar empties, the player loses three lives and is put back at the last fountain with full health. Nothing protects them at that moment. If an enemy or hazard sits at the fountain, the fresh health bar can be drained again right away, costing another batch of lives before the player can react.

After each respawn the player should get a short, visible period of immunity to damage. Designers should be able to set its length in the Inspector and turn it off by setting it to zero.

Today `TakeDamage` checks one thing: whether `playerCtrl.canRoll` is true. If it is, it subtracts the damage and starts `PlayerHurt`. When `health` reaches zero or less, it takes three lives from `GameManager.instance.lives`, moves the transform to `originalPos` and resets `health` to `maxHealth`. Nothing marks the player as just respawned. The only other shield against repeated hits is `PlayerHurt`, which sets `isHurt` for half a second. Enemy contact code only calls `TakeDamage` while `isHurt` is false. So about half a second after a respawn, anything touching the player at the fountain can hit again.

Here is a concrete case. The player has 1 health, lives at 9, and takes a 1-damage hit. Health drops to 0. Lives go to 6, the player appears at the fountain, and health is back at 3. If an enemy is standing on that spot, it deals damage every time `isHurt` clears. That is three more hits, each about half a second apart. Lives then fall to 3, with no chance to move away. The cause is simply that the respawn path gives no grace period.

I want a timed immunity that starts at respawn. It needs two public fields. One is a float, `respawnInvulnerableTime`, with a default of 2 seconds so it can be tuned in the Inspector. The other is a bool, `isInvulnerable`, which other scripts can read, much as they read `isHurt` today. A new coroutine sets the flag, waits out the time, then clears it. `TakeDamage` gets one more condition: damage lands only when `canRoll` is true and `isInvulnerable` is false. The comment above that check currently says damage only depends on `canRoll`, so it has to mention the new rule too.

I thought about stretching `PlayerHurt` or setting `isHurt` for longer after a respawn. That would be wrong. `isHurt` drives the "IsHurt" animator bool, and it is read elsewhere for knockback and camera shake. Holding it on for two seconds would keep the hurt animation and those effects running. Reusing `canRoll` is also out, because it belongs to the controller's roll cooldown. A separate flag keeps this immunity away from systems that give those fields other meanings.

The player also needs to see the immunity. Inside the coroutine I toggle the sprite's alpha between 1 and the same .30 that `PlayerHurt` uses, stepping every .1 seconds until the elapsed time reaches `respawnInvulnerableTime`. At the end I set the colour back to full alpha. With the default of 2 seconds, that is 20 steps of .1 seconds. `PlayerHurt` runs at the same time and sets full alpha at its 0.5 second mark. The blink loop just overrides that on its next step, and both coroutines end with the sprite fully opaque, so they never leave it stuck half-transparent.

Some edge cases. With `respawnInvulnerableTime` at 0, the coroutine never starts, so the behaviour is exactly as it is now, and that is the off switch. A second respawn can't begin while the first grace period is running, because `TakeDamage` ignores every hit until the flag clears. So overlapping coroutines aren't a concern. I start the immunity right after `health = maxHealth` and before the game-over check. Then during the 1.7 second `PlayerDeath` delay, further hits can't push lives lower. `isDead` already blocks a second death sequence, but lives could still have dropped further. When the scene reloads, the object and its coroutines are destroyed, so the flag does not carry over.

Callers are unaffected. Enemy damage code still calls `TakeDamage(damage)` with the same signature. Pickups and the controller still write `health` directly, and none of those fields change. The hearts and lives icons in `Update` stay as they are.

A test should set up a respawn and then call `TakeDamage` again inside the window. Health should stay at `maxHealth` and lives should stay at 6. After the window runs out, a call should land normally and bring health down to 2. A second test should set `respawnInvulnerableTime` to 0 and confirm an immediate follow-up hit lands at once. The sprite should end at alpha 1 in both cases.

@@ -28,6 +28,11 @@
     public PlayerController playerCtrl;
 
     public AudioSource playerDeathSFX;
+
+    // Seconds of immunity after respawning at the last fountain, so anything waiting there cannot
+    // drain a fresh health bar straight away. Set to 0 to turn it off.
+    public float respawnInvulnerableTime = 2f;
+    public bool isInvulnerable;
 
     // Start is called before the first frame update
     void Start()
@@ -93,8 +98,8 @@
     public void TakeDamage(int damage)
     {
         // Damage only lands while canRoll is true, so the player is immune through a roll and its
-        // cooldown.
-        if (playerCtrl.canRoll == true)
+        // cooldown, and not during the grace period that follows a respawn.
+        if (playerCtrl.canRoll == true && isInvulnerable == false)
         {
 
         health -= damage;
@@ -109,6 +114,10 @@
                 GameManager.instance.lives--;
                 transform.position = originalPos;
                 health = maxHealth;
+                if (respawnInvulnerableTime > 0f)
+                {
+                    StartCoroutine(RespawnInvulnerable());
+                }
                 // isDead stops a second death sequence starting during the 1.7 second delay.
                 if (GameManager.instance.lives <= 0 && isDead == false)
                 {
@@ -151,4 +160,19 @@
         yield return new WaitForSeconds(5f);
         isDead = false;
     }
+
+    IEnumerator RespawnInvulnerable()
+    {
+        isInvulnerable = true;
+        float elapsed = 0f;
+        // Blink the sprite so the player can see the grace period running.
+        while (elapsed < respawnInvulnerableTime)
+        {
+            spr_.color = new Color(1f, 1f, 1f, spr_.color.a < 1f ? 1f : .30f);
+            yield return new WaitForSeconds(.1f);
+            elapsed += .1f;
+        }
+        spr_.color = new Color(1f, 1f, 1f, 1);
+        isInvulnerable = false;
+    }
 }
